The room dialog's confirm button fails when any size box is empty or holds non-numeric text. The exception escapes the click handler instead of letting the user correct the value. It should instead show a short message and keep the dialog open, with nothing passed on.

The confirm handler `Button_Click_1` reads every text box with `Convert.ToInt32`. This covers A and B always, C and D for non-rectangular rooms, and wall height and thickness at the end. An empty box, a stray letter or a number too large for an int makes that call throw `FormatException` or `OverflowException`. Nothing in the handler catches it, so it leaves a WPF click handler unhandled, which most likely takes the whole application down. The summary comment above the method even records that this throw happens. The handler already refuses bad L-shape proportions by showing a `System.Windows.Forms.MessageBox` and returning early. Malformed input deserves the same treatment.

I will switch each read to `int.TryParse`. On failure it shows a message in the same style and returns before `onqueren` is raised and before `Close`. On success it assigns the parsed int to the same float and int fields as today. Wrapping the whole body in a try/catch would also work, but it would hide which step failed. It would also mix parse errors with anything the subscriber throws from inside `onqueren`, so I prefer explicit checks at the two parse sites. `TryParse` with default settings accepts the same surrounding whitespace and sign as `Convert.ToInt32`. Every input that works today therefore yields the same value.

There are two spots. The first covers A and B, plus C and D inside the existing non-rectangle branch, so a rectangle still never reads C and D. The second covers wall height and thickness. On a failure after A and B are stored, those fields may already hold new values, but the event is not raised. A later successful confirm overwrites only the fields it reads, so for a rectangle LenC and LenD can still hold values from a failed attempt. The summary comment has to say the new behaviour instead of the exception.

Here is an example. A is "3000", B is "abc" and the room is rectangular. Today the handler throws `FormatException` at B. Afterwards the user sees "请输入有效的数字" and the dialog stays open. With A "4000", B "3000" and wall boxes "3000" and "240", both versions set the same values, raise `onqueren` once and close.

@@ -74,18 +74,31 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws FormatException on non-numeric text, before the event is raised.
+        /// Non-numeric or out-of-range text in a box that is read shows a message and leaves the
+        /// dialog open without raising the event.
         /// For a rectangle LenC and LenD are not read and keep their earlier values.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             RoomTP = this.comb.Text;
-            LenA = Convert.ToInt32(this.obj_Achang.Text);
-            LenB = Convert.ToInt32(this.obj_Bchang.Text);
+            int a, b;
+            if (!int.TryParse(this.obj_Achang.Text, out a) || !int.TryParse(this.obj_Bchang.Text, out b))
+            {
+                System.Windows.Forms.MessageBox.Show("请输入有效的数字");
+                return;
+            }
+            LenA = a;
+            LenB = b;
             if (RoomTP != "矩形房间")
             {
-                LenC = Convert.ToInt32(this.obj_Cchang.Text);
-                LenD = Convert.ToInt32(this.obj_Dchang.Text);
+                int c, d;
+                if (!int.TryParse(this.obj_Cchang.Text, out c) || !int.TryParse(this.obj_Dchang.Text, out d))
+                {
+                    System.Windows.Forms.MessageBox.Show("请输入有效的数字");
+                    return;
+                }
+                LenC = c;
+                LenD = d;
             }
             if (RoomTP == "L形房间") {
                 // An L shape needs A longer than B and C longer than D; for example A 3000 with B
@@ -108,8 +121,14 @@
                 }
                 
             }
-            WallHeight= Convert.ToInt32(this.obj_WallGao.Text);
-            WallHou = Convert.ToInt32(this.obj_WallHou.Text);
+            int gao, hou;
+            if (!int.TryParse(this.obj_WallGao.Text, out gao) || !int.TryParse(this.obj_WallHou.Text, out hou))
+            {
+                System.Windows.Forms.MessageBox.Show("请输入有效的数字");
+                return;
+            }
+            WallHeight = gao;
+            WallHou = hou;
             if (onqueren != null) onqueren(this);
             this.Close();
         }
